When the left operand is an int, Add, Subtract, Multiply, Mod, And, Or and Xor refuse a right operand that is itself a plain int (type code 3). They raise BadValue for it, although they accept a char, a bool and a nested Variant. Mod is hit twice, because a code 10 operand that converts to an int is rejected after the conversion has succeeded. These seven operators should compute with an int right operand as they do with a char or bool. Results for operands accepted today, and BadValue for the remaining unsupported codes, must stay as they are.

The seven operators share one dispatch. Each reads the right operand's type code into vt, unboxes code 7 as a char and code 8 as a bool, and sends code 12 back through left with the inner Variant. Whatever is left below 512 reaches ExprErr.goError with BadValue. Mod adds branches for codes 9 and 10, but its fallthrough works the same way.

The gap is the most ordinary operand of all. The program's operator table places the VarInteger instance at vt == 3, and the operators unbox their left value with a cast to int, so 3 is the code of a Variant holding an int. No branch tests for 3. An int on the right is therefore treated as an unsupported type, while a char, which is only widened to an int before use, goes through.

Take Add with 5 on the left and a right Variant of code 3 holding 3. Under the present lines vt is 3, so vt != 7 holds, neither the test for 8 nor the one for 12 matches, and control drops to goError. Under the new lines TryGetIntOperand returns true with b set to 3, and Util.Add(5, 3, result) runs. The same left value with 'A' on the right gives Util.Add(5, 65, result) both before and after.

It is likely that Variant's own operators settle some int pairs before they consult the table, which would explain how such a hole can sit here quietly. That still has to be checked, and I don't want correctness here to hinge on it. Mod shows why: for code 10 it calls its own Mod directly with the converted Variant, so nothing outside this class gets a chance to step in on the second pass.

Follow that path with 17 on the left and a code 10 operand, probably text, reading "5". IsNumeric fills a fresh Variant and returns true. If that Variant holds an int, the second pass sees vt equal to 3, which is none of 7, 8, 9, 10 or 12, and raises BadValue right after a successful conversion. With the new lines the second pass gets b as 5 and calls Util.Mod(17, 5, result). If the conversion yields code 9 instead, the DoubleValue branch takes it, as it does now.

The smallest fix would be one more vt == 3 branch in each operator. I decide against it because the same omission then has seven places in which to creep back, and each operator would carry three branches that differ only in how they unbox. What these branches really share is a question: does this operand stand for a single int, and which one? One private method can answer that for codes 3, 7 and 8, and each operator then makes a single call to its Util helper.

I also consider pulling the whole dispatch into one routine that receives the operation as a delegate. It would shorten the class further, but Mod doesn't fit: it has a double overload for code 9 and a conversion step for code 10. The code 12 branch also has to call the matching method on left, so each operator would need to pass a second delegate. Sharing only the operand reading keeps every operator readable on its own.

Nested Variants stay out of the shared method deliberately. Unwrapping code 12 there and continuing with the inner value would bypass left.Add, left.Subtract and the rest, and those calls restart the operation with the inner Variant as the right operand. An inner value that this class cannot handle itself may well be handled along that route. So code 12 keeps its own branch, with the same call as before.

I keep the existing layout in which the directly usable operand sits in the else branch and the special codes sit in the if branch. That leaves the code 12 block untouched in six operators. In Mod the separate levels for 7 and 8 collapse into one, so the code 9, 10 and 12 branches move out by a level while their statements stay the same, including the early return after goError for a code 10 value that IsNumeric rejects.

Overload choice deserves a look, since Mod plainly has one form that takes a double. Today the bool branch passes an int variable b, and the char branch passes a value cast to int. The new variable b is an int as well, so the same int forms are selected. The unboxing casts are unchanged too: char for 7, bool through Util.BooleanToInt for 8. Code 3 is unboxed with an exact cast to int, which matches what a code 3 Variant holds.

Zero is the edge case to think about for Mod. An int 0 on the right now reaches Util.Mod(a, 0, result) instead of BadValue. That isn't a new input for the helper, because a char with code unit 0 already produces it. Whatever the helper does with a zero divisor, probably raising an error, now applies to ints also, and I think that is the right place for it. I add no check of my own here.

The visible difference for callers is limited to operands of code 3, plus code 10 operands in Mod that convert to an int. Both stop raising BadValue and write a result. Code 9 remains unsupported in the other six operators, because supporting it would mean settling what a double does to an int result, which is a different question. Divide is also a separate matter and I leave it alone.

Several comments become false and need mending. The header says only a char or bool is turned into an int. Add lists 7, 8 and 12 as the codes that avoid the error, and Mod has a similar list, so both gain 3. Or names its accepted operand kinds, and Xor counts three type codes, which would no longer be the right number.

A test should call each of the seven operators on a VarInteger directly, with 10 on the left and a code 3 operand of 3, and expect the ordinary int result; Subtract is worth having because it also fixes the operand order. Next to that go 'A' and true on the right, to show that those paths still give what they give now. For Mod I want code 10 operands that convert to an int, convert to a double, and fail to convert. Finally, a code 9 operand given to Add should still end in BadValue, so the shared reading doesn't quietly widen what is accepted.

@@ -1,7 +1,7 @@
 /*
  * Implements the binary operators for a Variant whose left value is a boxed int. Each method
- * unboxes the left side, branches on the right operand's type code from GetVt, turns a char or
- * bool operand into an int, and passes both to the Util helper of the same name, which writes into
+ * unboxes the left side, branches on the right operand's type code from GetVt, reads an int, char
+ * or bool operand as an int, and passes both to the Util helper of the same name, which writes into
  * result. A right operand of code 12 holds a nested Variant, so the call goes back through left's
  * own method with the inner value. Mod also accepts codes 9 and 10. Other codes below 512 raise
  * BadValue through ExprErr.goError, and codes of 512 or more return without writing result.
@@ -13,6 +13,30 @@
     // Token: 0x02000015 RID: 21
     internal class VarInteger : VarBase
     {
+        // Reads a right operand that stands for a single int. Returns false for every other type
+        // code, including the nested Variant of code 12, which each operator unwraps itself.
+        private static bool TryGetIntOperand(Variant right, out int operand)
+        {
+            switch (right.GetVt())
+            {
+                case 3:
+                    // Code 3 is a boxed int, the same type this class serves on the left side.
+                    operand = (int)right.GetValue();
+                    return true;
+                case 7:
+                    // Code 7 is unboxed as a char and widened to its UTF-16 code unit.
+                    operand = (int)((char)right.GetValue());
+                    return true;
+                case 8:
+                    // Code 8 is unboxed as a bool and mapped to an int by Util.BooleanToInt.
+                    operand = Util.BooleanToInt((bool)right.GetValue());
+                    return true;
+                default:
+                    operand = 0;
+                    return false;
+            }
+        }
+
         // Token: 0x06000043 RID: 67 RVA: 0x00002500 File Offset: 0x00000700
         protected internal override void Add(Variant left, Variant right, Variant result)
         {
@@ -24,18 +48,11 @@
             if (right.GetVt() < 512)
             {
                 int vt = right.GetVt();
-                // The nested ifs act as a switch. Code 7 goes to the else branch, codes 8 and 12
-                // return early, and every other code falls to the error call.
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        // Code 8 is unboxed as a bool and mapped to an int by Util.BooleanToInt,
-                        // so the int overload of Util.Add can take it.
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Add(a, b, result);
-                        return;
-                    }
+                int b;
+                // An int, char or bool operand goes to the else branch. Code 12 returns early, and
+                // every other code falls to the error call.
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         // Code 12 wraps another Variant. The wrapper is opened and Add is called
@@ -47,12 +64,12 @@
                 }
                 else
                 {
-                    // Code 7 is unboxed as a char and widened to its UTF-16 code unit, so 5 + 'A'
-                    // reaches Util.Add(5, 65, result).
-                    Util.Add(a, (int)((char)right.GetValue()), result);
-                    return;
-                }
-                // Reached for every code below 512 other than 7, 8 and 12. goError gets the
+                    // A char arrives here as its code unit, so 5 + 'A' reaches
+                    // Util.Add(5, 65, result).
+                    Util.Add(a, b, result);
+                    return;
+                }
+                // Reached for every code below 512 other than 3, 7, 8 and 12. goError gets the
                 // BadValue code and a localized message looked up by its resource key.
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
             }
@@ -67,14 +84,9 @@
             if (right.GetVt() < 512)
             {
                 int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Subtract(a, b, result);
-                        return;
-                    }
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         // The unwrapped inner Variant stays on the right of left.Subtract, which
@@ -85,7 +97,7 @@
                 }
                 else
                 {
-                    Util.Subtract(a, (int)((char)right.GetValue()), result);
+                    Util.Subtract(a, b, result);
                     return;
                 }
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
@@ -101,14 +113,9 @@
             if (right.GetVt() < 512)
             {
                 int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Multiply(a, b, result);
-                        return;
-                    }
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         left.Multiply((Variant)right.GetValue(), result);
@@ -117,7 +124,7 @@
                 }
                 else
                 {
-                    Util.Multiply(a, (int)((char)right.GetValue()), result);
+                    Util.Multiply(a, b, result);
                     return;
                 }
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
@@ -138,58 +145,50 @@
             if (right.GetVt() < 512)
             {
                 int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt != 8)
-                    {
-                        if (vt != 9)
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
+                    if (vt != 9)
+                    {
+                        if (vt == 10)
                         {
-                            if (vt == 10)
+                            // Code 10 goes through IsNumeric, which is given a fresh Variant
+                            // to fill.
+                            var variant = new Variant();
+                            if (right.IsNumeric(variant))
                             {
-                                // Code 10 goes through IsNumeric, which is given a fresh Variant
-                                // to fill.
-                                var variant = new Variant();
-                                if (right.IsNumeric(variant))
-                                {
-                                    // When the conversion succeeds, Mod runs again with the
-                                    // converted Variant as the right side, and that second pass
-                                    // branches on the converted value's own type code.
-                                    Mod(left, variant, result);
-                                    return;
-                                }
-                                // A code-10 value that IsNumeric rejects raises BadValue. If
-                                // goError returns, the return that follows keeps the shared error
-                                // call below from running a second time.
-                                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
+                                // When the conversion succeeds, Mod runs again with the
+                                // converted Variant as the right side, and that second pass
+                                // branches on the converted value's own type code.
+                                Mod(left, variant, result);
                                 return;
                             }
-                            if (vt == 12)
-                            {
-                                left.Mod((Variant)right.GetValue(), result);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Code 9 is read through DoubleValue, so the int left and a double
-                            // right go to a Util.Mod overload whose second argument is a double.
-                            Util.Mod(a, right.DoubleValue(), result);
+                            // A code-10 value that IsNumeric rejects raises BadValue. If
+                            // goError returns, the return that follows keeps the shared error
+                            // call below from running a second time.
+                            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
                             return;
                         }
+                        if (vt == 12)
+                        {
+                            left.Mod((Variant)right.GetValue(), result);
+                            return;
+                        }
                     }
                     else
                     {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Mod(a, b, result);
-                        return;
-                    }
-                }
-                else
-                {
-                    Util.Mod(a, (int)((char)right.GetValue()), result);
-                    return;
-                }
-                // Reached for codes below 512 other than 7, 8, 9, 10 and 12.
+                        // Code 9 is read through DoubleValue, so the int left and a double
+                        // right go to a Util.Mod overload whose second argument is a double.
+                        Util.Mod(a, right.DoubleValue(), result);
+                        return;
+                    }
+                }
+                else
+                {
+                    Util.Mod(a, b, result);
+                    return;
+                }
+                // Reached for codes below 512 other than 3, 7, 8, 9, 10 and 12.
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
             }
         }
@@ -203,14 +202,9 @@
             if (right.GetVt() < 512)
             {
                 int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.And(a, b, result);
-                        return;
-                    }
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         left.And((Variant)right.GetValue(), result);
@@ -219,7 +213,7 @@
                 }
                 else
                 {
-                    Util.And(a, (int)((char)right.GetValue()), result);
+                    Util.And(a, b, result);
                     return;
                 }
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
@@ -229,20 +223,15 @@
         // Token: 0x06000049 RID: 73 RVA: 0x00002A30 File Offset: 0x00000C30
         protected internal override void Or(Variant left, Variant right, Variant result)
         {
-            // Or follows the And pattern: char, bool and nested-Variant operands are handled, and
-            // any other code below 512 raises BadValue.
-            int a = (int)left.GetValue();
-            if (right.GetVt() < 512)
-            {
-                int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Or(a, b, result);
-                        return;
-                    }
+            // Or follows the And pattern: int, char, bool and nested-Variant operands are handled,
+            // and any other code below 512 raises BadValue.
+            int a = (int)left.GetValue();
+            if (right.GetVt() < 512)
+            {
+                int vt = right.GetVt();
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         left.Or((Variant)right.GetValue(), result);
@@ -251,7 +240,7 @@
                 }
                 else
                 {
-                    Util.Or(a, (int)((char)right.GetValue()), result);
+                    Util.Or(a, b, result);
                     return;
                 }
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
@@ -261,19 +250,14 @@
         // Token: 0x0600004A RID: 74 RVA: 0x00002B00 File Offset: 0x00000D00
         protected internal override void Xor(Variant left, Variant right, Variant result)
         {
-            // Xor handles the same three right-hand type codes as And and Or.
-            int a = (int)left.GetValue();
-            if (right.GetVt() < 512)
-            {
-                int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
-                        Util.Xor(a, b, result);
-                        return;
-                    }
+            // Xor handles the same right-hand type codes as And and Or.
+            int a = (int)left.GetValue();
+            if (right.GetVt() < 512)
+            {
+                int vt = right.GetVt();
+                int b;
+                if (!TryGetIntOperand(right, out b))
+                {
                     if (vt == 12)
                     {
                         // A nested Variant sends the call back through left.Xor with the inner
@@ -285,7 +269,7 @@
                 }
                 else
                 {
-                    Util.Xor(a, (int)((char)right.GetValue()), result);
+                    Util.Xor(a, b, result);
                     return;
                 }
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
